When the Amazon submenus cannot be filled, the failure disappears without a trace, so a failed store fetch looks the same as having no stores. Report these failures in the form's log, with enough detail to diagnose them, while the menu keeps behaving as it does now.

Two catch blocks hide everything that goes wrong while the submenus are rebuilt. The one around FetchMagazalarAsync returns the empty itemsToAdd list, which is also what a null or zero-length jArray produces a few lines later. The caller therefore cannot tell an unreachable service from an account without stores. The catch at the end of AmazonMenuleriDoldurAsync has an empty body, so a failure that gets that far, such as one from a supplier lookup, leaves a cleared submenu empty and gives no reason.

I keep both catches and their outcomes, and only make them speak. Rethrowing from the fetch would stop the remaining submenus from being refilled, and a message box would get in the way each time the menu opens. Writing to richTextBox1 through UIThreadHelper.AppendTextSafe suits a background refresh better. I include the exception type because a message alone is often too vague to separate a network fault from a parsing fault. The fetch catch knows mod, so it can name the submenu concerned. The outer catch does not have that information, and I accept a more general line there rather than thread extra state through the method.

Take a fetch that throws an HttpRequestException with the message "connection refused" while mod is 1. Today the result is an empty list and no output. With the change the list is still empty, but the log gains "[AMZ][MENU][ERR] Mağaza listesi alınamadı (stok/fiyat menüsü): HttpRequestException: connection refused". A fetch that returns an empty array logs nothing before or after, since that is a valid answer and not a fault.

Because the list is fetched once per mode, an outage can add three lines per refresh, one for each submenu. I find that tolerable, as the label keeps them distinct. The summary saying that any exception is swallowed has to be reworded as well. A test should pin down that a throwing fetch still yields an empty list and writes one line, and that an empty array writes none. It is still worth checking that AppendTextSafe tolerates a form that is closing.

@@ -199,8 +199,8 @@
 		/// <summary>
 		/// Clears and refills the send, stock/price and delete submenus in that order, with modes
 		/// 0, 1 and 2. Each mode fetches the store list again and looks up suppliers for every
-		/// store. Any exception is swallowed, so submenus already refilled keep their items and a
-		/// submenu cleared just before the failure stays empty.
+		/// store. Any exception is written to richTextBox1 and goes no further, so submenus already
+		/// refilled keep their items and a submenu cleared just before the failure stays empty.
 		/// </summary>
 		private async Task AmazonMenuleriDoldurAsync()
 		{
@@ -254,8 +254,11 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				// The rest of the menu stays usable, so the failure is only reported here. It explains
+				// a submenu that was cleared but not refilled.
+				UIThreadHelper.AppendTextSafe(richTextBox1, "[AMZ][MENU][ERR] Alt menüler doldurulamadı: " + ex.GetType().Name + ": " + ex.Message + "\n");
 			}
 		}
 
@@ -285,8 +288,12 @@
 			{
 				jArray = await FetchMagazalarAsync(AmazonAboneliksizUrl, GlobalSettings.Token);
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				// A failed fetch and an empty store list both give the caller an empty list, so this
+				// log line is what tells the two apart.
+				string altMenu = ((mod == 0) ? "gönderim" : ((mod == 2) ? "silme" : "stok/fiyat"));
+				UIThreadHelper.AppendTextSafe(richTextBox1, "[AMZ][MENU][ERR] Mağaza listesi alınamadı (" + altMenu + " menüsü): " + ex.GetType().Name + ": " + ex.Message + "\n");
 				return itemsToAdd;
 			}
 			if (jArray == null || jArray.Count == 0)
